On the vision page, the left-eye and right-eye acuity checks notice a ticked Snellen chart box only when one of its two measurements is blank. A measurement of zero passes as filled in, although zero is not a usable acuity figure, so an incomplete form looks complete. Both checks should treat a zero measurement the same as a blank one and leave other entries alone.

Both acuity scripts do the same thing for their own eye. When the SnellenChart flag is on, they read two measurements as text with GetValueStr, pass each to Context.IfBlank, and set check when either comes back blank. The only question they ask is whether there is text. An entry of "0" is text, so it counts as a measurement, and the stored flag says nothing is wrong. Neither half of a Snellen reading can sensibly be zero, so the check misses a case it exists to catch.

Since the values arrive as strings, the zero test has to work on text. Comparing with the literal "0" would be shorter, but it would let "00" or "0.0" through, and those mean the same thing. Reading the fields as numbers instead is riskier: a measurement can hold something that is not a plain number, and I don't want to assume how the context converts that. I prefer to keep the string read, keep IfBlank as the first test, and then try to parse the text as a decimal and compare with 0. Text that does not parse is simply treated as present, as long as IfBlank does not call it blank.

The rule must be identical for both eyes, and four inline copies of a parse would invite drift, so one small private helper next to the left-eye script is the right home for it. It takes the context because IfBlank lives there. The local names blank1 and blank2 would become misleading once they also cover zero, so they are better called missing1 and missing2. The two left-eye comments that speak only of blank measurements need to mention zero as well.

Take a ticked left-eye box with "20" and "0". Today neither value is blank, assuming IfBlank means what its name says, so check is false and checkLEAcuity is stored as false. With the new rule the second value parses to 0, missing2 is true, and true is stored. With "20" and "200" both parse to nonzero values, so the result is false before and after. With "20" and an empty second field the result is true both ways. With the box unticked the measurements are never read and the flag stays false, whatever they hold.

The visible consequence is that a form already saved with a zero measurement will probably start to raise the flag the next time it is calculated, which is the intent. Tests should pin down, for each eye, a zero in the first field alone, a zero in the second alone, a variant such as "0.0", a non-numeric entry that must remain accepted, and a zero with the box unticked. It is also worth confirming that IfBlank copes with whatever GetValueStr returns for an untouched field, though the scripts already depend on that today.

@@ -25,27 +25,40 @@
 			Context.Assign("T2201_4", "PatientName4", Context.CurrentMultiple(), name);
 		}
 		
+		// A measurement is missing when it is blank or is a number equal to 0, such as "0" or
+		// "0.0". Text that is not a plain number counts as filled in.
+		private static bool IsMissingMeasurement(CurrentContextCS Context, string measurement)
+		{
+			if (Context.IfBlank(measurement))
+			{
+				return true;
+			}
+			
+			decimal value;
+			return decimal.TryParse(measurement, out value) && value == 0;
+		}
+		
 		public static void T2201_4_checkLEAcuity_Script(CurrentContextCS Context)
 		{
 			bool SnellenChart = Context.GetValueBool("T2201_4","T2201_LE_SnellenChart");
 			bool check = false;
 			
 			// The two measurements are examined only when the chart box is ticked. For example, a
-			// filled first measurement with a blank second one gives true.
+			// filled first measurement with a blank or zero second one gives true.
 			if (SnellenChart)
 			{
 				var measurement = Context.GetValueStr("T2201_4","T2201_LE_SCMeasure");
-				var blank1 = Context.IfBlank(measurement);
+				var missing1 = IsMissingMeasurement(Context, measurement);
 				var measurement1 = Context.GetValueStr("T2201_4","T2201_LE_SCMeasure1");
-				var blank2 = Context.IfBlank(measurement1);
+				var missing2 = IsMissingMeasurement(Context, measurement1);
 				
-				check = blank1 || blank2;
+				check = missing1 || missing2;
 				
 				
 			}
 			
 			// check is still false when the flag is off, so the stored value is true only for a
-			// ticked box with at least one blank measurement.
+			// ticked box with at least one blank or zero measurement.
 			var checkdata = SnellenChart ? check : false;
 			
 			Context.Assign("T2201_4","checkLEAcuity", Context.CurrentMultiple(), checkdata);
@@ -61,11 +74,11 @@
 			if (SnellenChart)
 			{
 				var measurement = Context.GetValueStr("T2201_4","T2201_RE_SCMeasure");
-				var blank1 = Context.IfBlank(measurement);
+				var missing1 = IsMissingMeasurement(Context, measurement);
 				var measurement1 = Context.GetValueStr("T2201_4","T2201_RE_SCMeasure1");
-				var blank2 = Context.IfBlank(measurement1);
+				var missing2 = IsMissingMeasurement(Context, measurement1);
 				
-				check = blank1 || blank2;
+				check = missing1 || missing2;
 				
 				
 			}
